A search for speed menu page items can be narrowed to one page or not narrowed by page at all. A caller that needs several pages has to search once per page and join the lists, and because a failed search comes back as an empty list, the joined result can silently lack a page. We want one search that takes the usual filter together with a set of page ids and returns all their rows, or none if any part fails. Existing searches must keep returning what they return today.

The search as it stands turns one filter object into one query. The company clause always goes in, the display name goes in when it is not blank, and the speed menu id and the page id go in when they are greater than zero. A modify date, when set, adds a strict greater-than clause. Everything is combined in a single RdbQuery, so the filter can name at most one page.

That leaves a gap between one page and every page. A caller interested in two pages of a menu either runs SearchBy twice, or leaves SpeedMenuPageId at zero, fetches the whole menu and discards what it does not want. The first is the natural choice, and it has a trap in it.

The trap comes from the error handling. The header comment says exceptions are logged and not rethrown, so the list methods return an empty list on failure. For a single search that is tolerable. For a joined result it is not: if the search for one page fails, its empty list looks like a page without items, and the caller ends up with part of a menu and no sign that anything is missing.

So the loop over pages belongs inside the service, where the exception is still visible. I add a public method, SearchByPages, which takes the same arguments as SearchBy plus a sequence of page ids. It gathers rows in a local list and returns that list only once every page has been read. If any query throws, the exception is logged the way the others are and the untouched empty result goes back.

Take a filter with CompanyCode 7, SpeedMenuId 3, no display name and no date, and suppose pages 11 and 12 are wanted. Under the present lines the caller sets SpeedMenuPageId to 11, searches, sets it to 12 and searches again. If the second search throws, the caller holds the rows of page 11 plus an empty list. Under the new lines one call with the ids 11 and 12 runs both queries, and a throw on page 12 gives an empty list overall.

Both searches have to read the filter the same way, so I do not want a second copy of the clauses. The company, display name, menu and date clauses move into a private CreateSearchQuery, along with the comments that explain the unconditional company clause, the exact name match and the strict date comparison. SearchBy calls it and then adds its own page clause, still only when SpeedMenuPageId is greater than zero.

The page clause stays out of the shared part deliberately. If it were in there, a filter that already named page 11 would be combined with each id in the sequence, and the query for page 12 would ask for both pages at once and match nothing. In the new method the sequence therefore decides the pages and the filter's own SpeedMenuPageId is ignored. The method's comment says so, since a caller could reasonably wonder.

For SearchBy this means the page clause is now added after the date clause instead of before it. The clauses are the same ones with the same operators and values, and I expect them to be joined with a logical and, as the present narrowing by several fields already assumes, so the order should not affect which rows match.

I considered a single query with a set-membership clause over the page ids. It would save round trips, but these lines only ever use equality and greater-than, and I would be relying on how the persistence library treats a collection as a clause value under each query strategy. One equality query per page uses exactly the form SearchBy already uses. The cost is a query per page, which is acceptable if the sets are small, as the pages of a menu probably are.

Some ids need a decision. SearchBy treats a page id of zero or below as no page filter, and carrying that into the new method would let a stray zero pull in every page. I skip such ids instead. A repeated id is searched once, because otherwise its rows would appear twice. With 11, 12, 11 and 0 the method runs two queries and returns the rows of page 11 followed by those of page 12. An empty sequence returns an empty list, not the whole menu.

Outside the loop the new method follows its neighbour. A manager that is not connected gives an empty list with a log message, and a filter object of another type gives an empty list with nothing logged, as the comment on SearchBy describes for itself. A null sequence makes the loop throw inside the try block, so it ends as a logged exception and an empty list.

The fetch in SearchBy passes an extra argument of 1 to GetEntities, and its comment says the other calls do not. I pass the same 1 in the new method so that a page fetched through either route is fetched alike, and I correct that comment. What the argument means is decided in PmUtilities and still has to be checked; if it turns out to be some kind of limit, it applies to each page separately. The ids are typed as long, like the Id parameter of GetById, and that this suits the page column should be confirmed as well.

The change is additive for callers. EntityTools creates this service by its concrete type and calls SearchBy with the persistence manager, a filter, a logger, a strategy and a logging level, and that signature is untouched. I leave the IPersistenceService interface as it is, because page ids mean nothing to other entities. A few comments also need to mention the new route: the header, the remark on logging in GetByCompanyCode, and the advice in GetById on where rows can be fetched.

Tests should pin that two page ids give the rows of both in the order asked, that a duplicate or a zero changes nothing, and that an empty sequence gives no rows. The most important case is a failure on the second page, which must give an empty list and one logged exception, not the first page's rows. Another should set SpeedMenuPageId in the filter and show that the sequence wins. For SearchBy, a filter with every field set should return the same rows as before, including leaving out a row modified exactly at ModifyDate.

@@ -1,6 +1,7 @@
 /*
- * Reads viewSpeedMenuPageItemsFullDetail entities through an IdeaBlade PersistenceManager in four
- * ways: by company code, by a filter object, or by a plain or paged query the caller builds. This
+ * Reads viewSpeedMenuPageItemsFullDetail entities through an IdeaBlade PersistenceManager in five
+ * ways: by company code, by a filter object, by a filter object over several speed menu pages, or
+ * by a plain or paged query the caller builds. This
  * service tests manager.IsConnected directly instead of calling PmUtilities.IsConnected, and
  * ToEntityList and ToEntityListPaged make no connection check at all. Exceptions are logged and
  * not rethrown, so the list methods return an empty list on failure. GetById runs no query.
@@ -13,6 +14,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns every row whose CompanyCodeEntityColumn equals companyCode. When the manager is
-        /// not connected it returns an empty list without logging anything, unlike SearchBy.
+        /// not connected it returns an empty list without logging anything, unlike SearchBy and
+        /// SearchByPages.
         /// </summary>
         public EntityList<viewSpeedMenuPageItemsFullDetail> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -50,6 +53,36 @@
         }
 
         /// <summary>
+        /// Builds the part of the query that SearchBy and SearchByPages share. SpeedMenuPageId is
+        /// left to the caller, because the two methods choose their pages differently.
+        /// </summary>
+        private static RdbQuery CreateSearchQuery(viewSpeedMenuPageItemFullDetailSearchDTO sp)
+        {
+            var query = new RdbQuery(typeof(viewSpeedMenuPageItemsFullDetail));
+            // The company clause is added unconditionally, so a CompanyCode of 0 searches for
+            // company 0 instead of skipping the filter as SpeedMenuId below does.
+            query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sp.CompanyCode);
+
+            // The display name must match exactly, and a null, empty or whitespace-only name adds
+            // no clause.
+            if (!string.IsNullOrWhiteSpace(sp.DisplayName))
+            {
+                query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.SpeedMenuDisplayNameEntityColumn, EntityQueryOp.EQ, sp.DisplayName);
+            }
+            if (sp.SpeedMenuId > 0)
+            {
+                query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.SpeedMenuIdEntityColumn, EntityQueryOp.EQ, sp.SpeedMenuId);
+            }
+            // GT makes this strict, so rows modified exactly at ModifyDate are left out and only
+            // later ones are returned.
+            if (sp.ModifyDate.HasValue)
+            {
+                query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, sp.ModifyDate);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Builds an RdbQuery from a viewSpeedMenuPageItemFullDetailSearchDTO. A searchParams of
         /// any other type gives an empty list with nothing logged.
         /// </summary>
@@ -67,35 +100,14 @@
                     try
                     {
                         var sp = searchParams as viewSpeedMenuPageItemFullDetailSearchDTO;
-                        var query = new RdbQuery(typeof(viewSpeedMenuPageItemsFullDetail));
-                        // The company clause is added unconditionally, so a CompanyCode of 0
-                        // searches for company 0 instead of skipping the filter as the numeric
-                        // fields below do.
-                        query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sp.CompanyCode);
-
-                        // The display name must match exactly, and a null, empty or
-                        // whitespace-only name adds no clause.
-                        if (!string.IsNullOrWhiteSpace(sp.DisplayName))
-                        {
-                            query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.SpeedMenuDisplayNameEntityColumn, EntityQueryOp.EQ, sp.DisplayName);
-                        }
-                        if (sp.SpeedMenuId > 0)
-                        {
-                            query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.SpeedMenuIdEntityColumn, EntityQueryOp.EQ, sp.SpeedMenuId);
-                        }
+                        var query = CreateSearchQuery(sp);
                         if (sp.SpeedMenuPageId > 0)
                         {
                             query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.SpeedMenuPageIdEntityColumn, EntityQueryOp.EQ, sp.SpeedMenuPageId);
                         }
-                        // GT makes this strict, so rows modified exactly at ModifyDate are left
-                        // out and only later ones are returned.
-                        if (sp.ModifyDate.HasValue)
-                        {
-                            query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, sp.ModifyDate);
-                        }
                         
-                        // This call passes an extra argument of 1 that the other GetEntities calls
-                        // in these services do not pass.
+                        // This call and the one in SearchByPages pass an extra argument of 1 that
+                        // the other GetEntities calls in these services do not pass.
                         return PmUtilities.GetEntities<viewSpeedMenuPageItemsFullDetail>(manager, query, strategy, 1);
                     }
                     catch (Exception ex)
@@ -110,6 +122,53 @@
         }
 
         /// <summary>
+        /// Applies the SearchBy filter to several speed menu pages and returns their rows page by
+        /// page, in the order of speedMenuPageIds. The ids replace the SpeedMenuPageId of
+        /// searchParams, which is ignored. If any page fails, the whole result is empty.
+        /// </summary>
+        public EntityList<viewSpeedMenuPageItemsFullDetail> SearchByPages(PersistenceManager manager, IDataTransmissionObject searchParams, IEnumerable<long> speedMenuPageIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var result = new EntityList<viewSpeedMenuPageItemsFullDetail>();
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return result;
+            }
+            var sp = searchParams as viewSpeedMenuPageItemFullDetailSearchDTO;
+            if (sp == null)
+            {
+                return result;
+            }
+            try
+            {
+                // Rows are gathered apart from result, so a failure on a later page cannot
+                // return the earlier pages as if they were everything.
+                var rows = new EntityList<viewSpeedMenuPageItemsFullDetail>();
+                var searched = new HashSet<long>();
+                foreach (long pageId in speedMenuPageIds)
+                {
+                    // An id of 0 or less names no page, and a repeated id would double its rows.
+                    if (pageId <= 0 || !searched.Add(pageId))
+                    {
+                        continue;
+                    }
+                    var query = CreateSearchQuery(sp);
+                    query.AddClause(viewSpeedMenuPageItemsFullDetailDataRow.SpeedMenuPageIdEntityColumn, EntityQueryOp.EQ, pageId);
+                    foreach (viewSpeedMenuPageItemsFullDetail row in PmUtilities.GetEntities<viewSpeedMenuPageItemsFullDetail>(manager, query, strategy, 1))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "", "", "", loggingLevel);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs the caller's query as given, with no connection check; any exception is logged and
         /// the empty list is returned.
         /// </summary>
@@ -129,7 +188,7 @@
 
         /// <summary>
         /// Runs no lookup and returns null for every Id, so rows must be fetched through
-        /// GetByCompanyCode or SearchBy.
+        /// GetByCompanyCode, SearchBy or SearchByPages.
         /// </summary>
         public viewSpeedMenuPageItemsFullDetail GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
